Asking a fragmentation shot to explode again with ExplodeDelayed misbehaves when the shot is already pulsing or bursting. The old warning pulse keeps running through the new countdown and a second one joins it, and a burst in progress is cut off or started over. A restarted countdown should pulse only near its own end, and a burst that has begun should finish undisturbed.

ExplodeDelayed calls StopAllCoroutines and starts Explode again with the new delay. That is enough while the shot is simply flying, but Explode leaves two things behind that stopping a coroutine does not undo. One is the pulse, a DOScale tween with endless yoyo loops that DOTween runs on its own. The other is the burst itself, which begins by zeroing the velocity and turning the renderer off, and is then abandoned wherever it happened to be.

Take the pulse first. With a countdown of 2 seconds it starts once elapsedTime passes 1.45. If ExplodeDelayed(3f) arrives at 1.6 seconds, the old tween goes on pulsing from the first moment of the new countdown, although the warning is only due after 2.45 seconds. At that point a second endless tween starts from whatever scale the first has left, and both write the same localScale. With the fix, the same call puts the shot back to the scale it had before pulsing, and it stays steady until 2.45 seconds, when a single pulse begins.

Now the burst. If ExplodeDelayed(0f) arrives after the renderer is off, the fresh Explode tests _renderer.isVisible, which is false for a disabled renderer. Without _forceExoplodeOutScreen the burst block is skipped and whatever was still to be fired is lost; with it, the block runs from the top and OnExplode is raised a second time. A boss subscribes to OnLastBullet, so a lost final volley probably matters to the game and not just to the eye. Under the new lines the call returns at once and the running burst carries on. Callers will notice that ExplodeDelayed does nothing from the start of the burst onwards, so its summary says so.

I use the renderer state as the sign of a burst because Explode already switches it off right there, before OnExplode is raised; a separate flag would be one more thing to reset on reuse. For the pulse, calling DOKill on the transform would be shorter, but it would also end any movement or rotation tween an owner has put on the shot. Giving the pulse its own id lets me stop only that one. I rewind it before killing it, since assigning Vector3.one would throw away a scale an owner may have set. Keeping a tween reference in a field would work too, but it could go stale once the shot is pooled.

A shot that reached its delay unseen still has its renderer on, so it can still be given a new countdown, now without its leftover pulse. When no pulse is running, the rewind and kill match nothing, so an enemy calling ExplodeDelayed(0f) on a shot in plain flight gets what it gets today. Tests should pin down three cases: a restart during the pulse returns the scale at once and leaves one pulse later, a call during a burst raises OnExplode only once and still reaches the last volley, and an owner's position tween survives a restart. It still has to be checked that nothing else hides this renderer during flight.

@@ -55,13 +55,31 @@
         StartCoroutine("Explode", _fragmentationTime);
     }
 
+    /// <summary>
+    /// Restarts the countdown with the given delay. Does nothing once the burst has begun.
+    /// </summary>
     public void ExplodeDelayed(float delay)
     {
+        // The burst turns the renderer off before it fires. Restarting Explode from there would
+        // drop the remaining volleys or fire the whole burst again.
+        if (!_renderer.enabled)
+        {
+            return;
+        }
         // Stopping the running Explode leaves only one countdown active, which then restarts with
         // the given delay.
         StopAllCoroutines();
+        StopPulse();
         _explodeNow = true;
         StartCoroutine("Explode", delay);
+    }
+
+    private void StopPulse()
+    {
+        // The pulse outlives the coroutine that started it. It is found by its id, so other tweens
+        // on the transform keep running, and rewinding restores the scale from before the pulse.
+        DOTween.Rewind(this);
+        DOTween.Kill(this);
     }
 
     public void ForceExplodeOutScreen(bool force)
@@ -88,14 +106,17 @@
             if (elapsedTime > (delay-0.55f) && !scaling)
             {
                 scaling = true;
+                // The id lets StopPulse end this tween alone.
                 transform.DOScale(1.8f, 0.13f)
                     .SetLoops(-1, LoopType.Yoyo)
-                    .SetEase(Ease.Flash);
+                    .SetEase(Ease.Flash)
+                    .SetId(this);
             }
         }
         if (_renderer.isVisible || _forceExoplodeOutScreen)
         {
             _rb.velocity = Vector3.zero;
+            // From here on ExplodeDelayed treats the shot as bursting and leaves it alone.
             _renderer.enabled = false;
             if(OnExplode != null)
             {
